Scripts can only zoom the scene editor camera to the selection with one built-in zoom limit, which does not suit every selection. Let a script choose the limit for an individual ZoomToSelection call, rejecting limits below 1, while calls that give no limit behave as today.

ZoomToSelection takes no argument and always hands m_zoomLimit to FitSelection. That field is private, static and set to 300, so a script has no way to influence how far the fit may go. The comment above the call admits as much: the limit cannot be changed per call from scripts. A single value is unlikely to suit both a small prop and a large group of nodes, so the limit should be something the caller can state.

I add a form of ZoomToSelection that takes an int limit, and let the parameterless one pass m_zoomLimit to it. The field suggests another route, making it settable, but it is static, so one script's choice would leak into every later zoom on any SceneCamera. An optional parameter on the existing method would also work, yet it changes that method's signature, and scripts or tools that look it up through reflection may probably depend on it. With the field now serving only as the default, its summary has to say so, and the comment about the fixed limit has to go.

A limit of zero or below has no sensible meaning as a maximum size, so I reject anything under 1 with ArgumentOutOfRangeException. That check comes before the m_showCommands test, so a bad argument fails the same way whether or not the plugin is present. With a valid limit and no show commands, the call stays a silent no-op. I set no upper bound, because nothing here says what FitSelection would consider too large.

Today ZoomToSelection() ends in FitSelection(300), and it still does afterwards. ZoomToSelection(50) does not compile against the present class; with the change it ends in FitSelection(50), and ZoomToSelection(0) throws. A test should pin down those three cases, plus a valid limit with null show commands doing nothing. It still has to be checked that the documentation tooling accepts two methods documented under the same name.

@@ -36,7 +36,7 @@
         }
 
        /// <summary>
-        /// How large is allowed to zoom into the object viewed.
+        /// How large is allowed to zoom into the object viewed, when the caller gives no limit.
        /// </summary>
         private static int m_zoomLimit = 300;
 
@@ -50,13 +50,25 @@
 
         public void ZoomToSelection()
         {
+            ZoomToSelection(m_zoomLimit);
+        }
+
+        /// <summary>
+        /// Zoom the scene editor viewport to the current selection, using the given zoom limit.
+        /// </summary>
+        /// <param name="zoomLimit">How large is allowed to zoom into the selection; at least 1.</param>
+        [LanvalioAccess(LanvalioAccessType.Public)]
+        [LanvalioMethodDoc("ZoomToSelection", "Zooms the editor camera to the current selection in the Scene Editor, using the given zoom limit")]
+        public void ZoomToSelection(int zoomLimit)
+        {
+            if (zoomLimit < 1)
+                throw new ArgumentOutOfRangeException("zoomLimit", "The zoom limit must be at least 1.");
+
             // Without the show commands plugin there is nothing to frame with, so the call is
             // silently a no-op rather than an error.
             if (m_showCommands != null)
             {
-                // The fixed limit of 300 is passed to every fit, so the zoom limit cannot be
-                // changed per call from scripts.
-                m_showCommands.FitSelection(m_zoomLimit);
+                m_showCommands.FitSelection(zoomLimit);
             }
         }
     }
